When the Python check fails, the only sign is a message box. Once it is dismissed, nothing on the canvas shows which script component has a problem or what it is. The box for a too-old Python also says the version cannot be found, although its DLL is there.

The component itself should carry a Grasshopper warning after each solve for as long as the latest check has failed. It should state the actual problem: nothing installed, the DLL missing and where, or the version found and the oldest one accepted. It should go away after a check passes. Existing message boxes and their texts stay.

The installation check has three ways to fail: no runtime is resolved, the DLL at runtime.PythonDllPath does not exist, or its file version is below 3.7. In each case it opens a message box and does nothing else. The finding is kept nowhere, so as soon as the user closes the box the component forgets that it has a problem. On a canvas with several script components, nothing then tells the user which one complained.

The texts make this worse in one case. The branch for a missing DLL and the branch for an old DLL both say that the Python version cannot be found. For the old DLL that is misleading, since that branch is only reached after the file has been found and its version read. The version read from the file and the 3.7 limit are both known there, but neither reaches the user. The path that was tried is not shown in the missing case either.

Grasshopper already has a place for this kind of standing complaint: a runtime message of warning level, which colours the component and shows its text in a balloon. I want the check to record what it found, and the component to raise that as a warning once a solve has ended. A warning is the right level because the check itself does not stop anything today. An error level would claim more than the check knows.

The check could call AddRuntimeMessage directly at the point of failure, but I don't want that. Grasshopper drops runtime messages when a component is expired for a new solve, and the check is hooked onto PyEvalTaskScheduler, so its timing relative to the solve is not something I should rely on. A message added at the wrong moment would be wiped or would linger. Keeping the finding in a field and raising it from AfterSolveInstance makes it independent of that timing, and AfterSolveInstance is already where the component publishes its printed text.

The field needs a clear lifetime. It is reset to null at the start of every check and filled only by a failing branch, so it always describes the latest check. A user who installs the right Python and triggers another check gets a component without the warning after the next solve. If the check does not run again, the finding stays, and each solve raises it again. That is what I want, because nothing has shown the problem to be gone.

Within a failing branch, the order matters. The message box blocks until it is closed, so the finding has to be stored before the box opens. Otherwise a solve that ends while the box is still up would leave the component looking healthy. I also make the field volatile and read it once into a local, because the scheduler may well invoke the check from a thread other than the one finishing the solve. That costs nothing and spares me an assumption about the scheduler.

Take a runtime whose DLL exists and has file version 3.6.9. At present, 3.6 is compared with 3.7, the box opens with the text about not finding the version, and after it is closed nothing remains. With the new behaviour the same box opens, and after the solve the component carries a warning that gives the DLL path, file version 3.6, and 3.7 as the oldest accepted version. A DLL with file version 3.10 passes in both cases, because the parts are compared as numbers, and it leaves no warning.

Now take a runtime with PythonVersion 3.9 whose path points to a file that is not there. Today the user sees only the box. Afterwards the component also says that Python 3.9 was not found and names the path where no DLL exists. File.Exists returns false for a null or empty path too, so this branch can be reached without any path. Printing an empty path there would look like a bug, so in that case the text says that no DLL path is known.

A DLL without version information is another odd case. Its major and minor parts read as 0, so it counts as 0.0 and fails the comparison, as it does now. For that reason the warning speaks of the file version of the DLL rather than claiming that Python 0.0 is installed. The wording is then correct for both an old Python and a file that carries no version.

The limit of 3.7 would now appear in the comparison and in two of the warning texts. I give it a single definition, so the text can't drift from what the check enforces. The comparison itself keeps its meaning: only major and minor count, and 3.7 itself is accepted. The message boxes keep their texts and their conditions, so users see the same dialogs as before, with the warning as an addition.

AfterSolveInstance is also called directly on component instances from other parts of the program. Such a call can come when the warning from the last solve is still on the component. To avoid stacking the same text, I look at the existing warnings first and add the finding only if it is not there yet. Clearing the stop button's click flag still happens, and it happens before the warning is raised, so the new step cannot get in its way.

A test should pin down each failing outcome: a null runtime, a path with no file, an empty path, and a file version below 3.7, each followed by AfterSolveInstance and exactly one matching warning. It should then run a passing check and a fresh solve, and expect no such warning. Calling AfterSolveInstance twice in a row should still leave one. Since the check opens real message boxes, these tests probably need someone to dismiss them, or a manual run inside Grasshopper.

@@ -3,7 +3,8 @@
  * Python installation check onto PyEvalTaskScheduler and creates the stop and standby mode
  * buttons. The check shows a blocking message box when no runtime is resolved, when its DLL is
  * absent, or when the DLL's file version is below 3.7. After each solve the component shows the
- * printed text and clears the stop button's click flag.
+ * printed text, clears the stop button's click flag and, while the latest check has failed,
+ * carries a warning that says what is wrong.
  */
 using System;
 using System.IO;
@@ -60,6 +61,21 @@
 
         #endregion
 
+        #region Python Installation State
+
+        /// <summary>
+        /// Oldest Python version the installation check accepts, as major and minor parts.
+        /// </summary>
+        private static readonly Version MinimumPythonVersion = new Version(3, 7);
+
+        /// <summary>
+        /// What the latest installation check found wrong, or null when it passed or has not run
+        /// yet. Volatile because the check may be invoked from another thread than the solve.
+        /// </summary>
+        private volatile string pythonInstallationProblem;
+
+        #endregion
+
         public CodeIDEPythonComponent() : base("Python Script", "Py", "Runs a Python script file with pythonnet", "Security", "Script")
         {
             // Subscribing here means the check runs whenever PyEvalTaskScheduler is invoked with a
@@ -76,10 +92,17 @@
         private async Task CheckPythonInstallation(PyRuntimeInfo runtime)
         {
             FileVersionInfo versionInfo;
+            // Forget the previous finding first, so that a check that passes takes the warning
+            // off the component again.
+            pythonInstallationProblem = null;
             // A null runtime means no Python installation was resolved at all, so there is no
             // DLL path or version to report.
             if (runtime == null)
             {
+                // Every branch stores its finding before the message box opens, because the box
+                // blocks until it is closed and a solve may end in the meantime.
+                pythonInstallationProblem = "No Python installation was found. Install Python "
+                    + MinimumPythonVersion + " or newer.";
                 System.Windows.Forms.MessageBox.Show(Heliotropev2.TheSilential, "Ghostwriter is a port of Heliotropes Ghostwriter. Please ensure you have Python installed.");
             }
             else
@@ -88,6 +111,17 @@
                 // since the version a .gh definition requests may not be installed.
                 if (!System.IO.File.Exists(runtime.PythonDllPath))
                 {
+                    // The path can be empty as well, and then there is no location to name.
+                    if (string.IsNullOrEmpty(runtime.PythonDllPath))
+                    {
+                        pythonInstallationProblem = "Python " + runtime.PythonVersion
+                            + " was not found: no DLL path is known for it.";
+                    }
+                    else
+                    {
+                        pythonInstallationProblem = "Python " + runtime.PythonVersion
+                            + " was not found: there is no DLL at " + runtime.PythonDllPath;
+                    }
                     System.Windows.Forms.MessageBox.Show(Heliotropev2.TheSilential, "Ghostwriter is unable to find the Python version" + runtime.PythonVersion + ", the version requested by your .gh definition. Either install " + runtime.PythonVersion + ", or close all open grasshopper files and new instances of .gh, and then from your CPython component (GhostWriter) browse to the version of python that you have installed as MSI (Not Microsoft Store Downloaded Version)");
                 }
                 else
@@ -95,8 +129,14 @@
                     versionInfo = FileVersionInfo.GetVersionInfo(runtime.PythonDllPath);
                     // Only the major and minor parts are compared, as numbers rather than text:
                     // 3.6.9 gives 3.6 < 3.7 and warns, while 3.10 gives 3.10 > 3.7 and passes.
-                    if (new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart) < new Version(3, 7))
+                    Version foundVersion = new Version(versionInfo.FileMajorPart, versionInfo.FileMinorPart);
+                    if (foundVersion < MinimumPythonVersion)
                     {
+                        // A DLL without version information reads as 0.0, so the text speaks of
+                        // the file version and not of an installed Python version.
+                        pythonInstallationProblem = "The Python DLL at " + runtime.PythonDllPath
+                            + " has file version " + foundVersion + ", but the oldest accepted version is "
+                            + MinimumPythonVersion + ".";
                         System.Windows.Forms.MessageBox.Show(Heliotropev2.TheSilential, "Ghostwriter is unable to find the Python version" + runtime.PythonVersion + ", the version requested by your .gh definition. Either install " + runtime.PythonVersion + ", or close all open grasshopper files and new instances of .gh, and then from your CPython component (GhostWriter) browse to the version of python that you have installed as MSI (Not Microsoft Store Downloaded Version)");
                     }
                 }
@@ -110,7 +150,25 @@
             ShowPrintedText();
             // Clearing the flag here keeps one click from carrying over into later solves.
             if (modeButtonStop.isClicked == true) { modeButtonStop.isClicked = false; }
+            ShowPythonInstallationProblem();
         }
+
+        /// <summary>
+        /// Puts the finding of the latest installation check on the component as a warning.
+        /// Grasshopper drops runtime messages when the component is expired, so this is repeated
+        /// after every solve until a check passes.
+        /// </summary>
+        private void ShowPythonInstallationProblem()
+        {
+            // Read once, since a check may change the field at any time.
+            string problem = pythonInstallationProblem;
+            if (problem == null) { return; }
+            // AfterSolveInstance is also called directly, when the warning of the last solve can
+            // still be on the component.
+            if (RuntimeMessages(GH_RuntimeMessageLevel.Warning).Contains(problem)) { return; }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, problem);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager){}
         protected override void RegisterOutputParams(GH_OutputParamManager pManager){}
     }
